The converter can check whether a cross-section name is already taken in the element storage, but it cannot supply a name that is free. The check also knows nothing of names chosen earlier in the same conversion and not yet stored, so two sections can end up with the same name.

Let callers ask for a usable name. They should get the requested name if it is free, otherwise the name with an underscore and the lowest free number from 2. A name handed out must not be offered again unless the caller gives it back. The existing check keeps its result.

The class looks up existing cross-sections in the element storage, and the only answer it draws from that is a yes or no. IsUniqueName runs SearchElement with the given name and one fixed source, and compares the result with null. The comment above the return spells out the catch: true means that a match exists, so the name is taken. That is enough to notice a clash but not to resolve it. Whoever gets true still has to invent another name and ask again.

There is a second gap, which I find more serious. The check only sees what is in the storage. If two different sections want the same name during one conversion, and the first has not been stored when the second is checked, both get false and both go ahead with the same name. Whether sections are stored one by one or all together at the end is decided elsewhere and still has to be checked, but the converter should not depend on that order.

So I want the converter to hand out names and remember what it has handed out. ReserveCssName starts with the requested name and tries numbered variants until one is neither in its own set of reserved names nor in the storage. It then records that name and returns it. The memory has to sit in the converter, because this is where the storage lookup already lives, and a caller keeping its own list would have to combine the two checks correctly every time.

I considered changing IsUniqueName itself, either by turning its result round to fit its name or by making it consult the reservations. Turning it round would silently reverse the meaning of a documented result, and mixing in reservations would blur a method that describes itself as a storage lookup. I leave it as it is and call it from the new loop, with a short comment there, because a while condition that continues on IsUniqueName being true reads like a mistake to anyone who goes by the name alone.

Take a storage that holds HEA200 under the searched source and nothing else of that family. Today IsUniqueName gives true for HEA200 and false for HEA200_2, and it gives false for HEA200_2 however often it is asked until something is stored. With the new method the first request for HEA200 returns HEA200_2 and the second returns HEA200_3, although the storage has not changed in between. For a name that is free, say IPE300, the first request returns IPE300 untouched and the next returns IPE300_2. Counting from 2 makes the bare name the natural first one.

A reservation also needs a way back. If a section gets a name and its conversion then fails, the name would stay blocked for as long as the converter lives, and the numbering would show a hole for a section that never existed. ReleaseCssName removes the name from the set and does nothing else. If the section did reach the storage in the meantime, releasing its name is harmless, since the next request still finds it there and moves on. Releasing a name that was never reserved has no effect, because Remove on a HashSet simply returns false.

In the loop condition I ask the reserved set first. When many sections share a name, most of the rejected candidates are the converter's own earlier answers, and those are settled in memory without a storage search each. The loop ends as soon as one candidate is found in neither place, which relies on SearchElement really matching on the name it is given. The existing check relies on the same thing, but here a search that ignored the name would loop forever, so it is worth confirming against the storage implementation.

Two limits are worth stating. The set compares names exactly, so HEA200 and hea200 count as different there; whether the storage agrees is something I still have to check. Reservations also belong to one converter, created empty in the constructor, so two converters working on the same storage do not see each other's pending names. I put that in the class remarks, as it is the sort of thing a caller only finds out the hard way.

Tests should use a fake storage that returns an element for chosen names and null otherwise. They should pin the free name coming back unchanged, a stored name giving the _2 variant, a stored _2 being skipped in favour of _3, and two requests without any storing giving different names. One more should reserve IPE300 twice, release IPE300_2, and expect IPE300_2 on the next request. A last one should release a name that the fake storage holds and see that it is still not handed out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElroLia;
 using PrideZa.Plugin.Messages;
 using PrideZa.Plugin;
@@ -13,6 +14,10 @@
     /// Converts cross-sections into the open model, looking up existing ones in the element storage
     /// under the "ElroLia" source.
     /// </summary>
+    /// <remarks>
+    /// The converter remembers the cross-section names it has handed out, so that names which are not
+    /// in the storage yet are not used twice. Each converter only knows its own reserved names.
+    /// </remarks>
     class AxisCssToIdeaCssConverter
     {
         /// <summary>
@@ -27,6 +32,7 @@
             m_crossSectionFactory = cspf;
             m_generalCrossSectionService = generalCssService;
             m_storage = storage;
+            m_reservedNames = new HashSet<string>();
         }
 
         /// <summary>
@@ -39,6 +45,38 @@
             // Returns true when a match exists, so a true result means the name is already taken,
             // not that it is unique.
             return m_storage.SearchElement(new MprlFilter(), cssName, new string[1] { "ElroLia" }) != null;
+        }
+
+        /// <summary>
+        /// Get a free cross-section name and reserve it, so that it is not handed out again.
+        /// </summary>
+        /// <param name="cssName">requested cross-section name</param>
+        /// <returns>the requested name if it is free, otherwise the name with the lowest free number
+        /// appended, e.g. "HEA200_2"</returns>
+        public String ReserveCssName(String cssName)
+        {
+            String freeName = cssName;
+            int number = 2;
+
+            // IsUniqueName returns true for a name which is already taken.
+            while (m_reservedNames.Contains(freeName) || IsUniqueName(freeName))
+            {
+                freeName = cssName + "_" + number;
+                number++;
+            }
+
+            m_reservedNames.Add(freeName);
+            return freeName;
+        }
+
+        /// <summary>
+        /// Give back a reserved name, e.g. when its cross-section could not be converted.
+        /// A name which is in the element storage stays taken.
+        /// </summary>
+        /// <param name="cssName">name returned by ReserveCssName</param>
+        public void ReleaseCssName(String cssName)
+        {
+            m_reservedNames.Remove(cssName);
         }
 
         /// <summary>
@@ -70,5 +108,10 @@
         /// Valid country code.
         /// </summary>
         private SyneLin.OpenModel.CountryCode m_CountryCode;
+
+        /// <summary>
+        /// Cross-section names handed out by this converter.
+        /// </summary>
+        private HashSet<string> m_reservedNames;
     }
 }
